On the general environment settings tab, nothing shows which settings have been moved away from their defaults. The list presents a customised setting and an untouched one in the same way, so a user who considers resetting everything cannot tell what would change.

Please make a setting's name appear in bold whenever its current value differs from its default. The marking should be right when the tab opens, follow a value once its edit is accepted, and disappear after the defaults are applied. The focused row's highlight, the editors and what gets saved should stay as they are.

The only styling the tree list does today is in TreeListParameterSetting_NodeCellStyle, and it has one rule: if the node is focused, its background becomes AutoColorDefine.FromSkin.SELECTED. Nothing there looks at the value of the row. The items bound to the list do not help either, because a ViewModel carries RawData and the two display properties, with no notion of what the value would be after a reset. The default is known only for a moment inside GetDefault, which assigns the result of GetRowDefault to generalRow.Value and then forgets it.

So the need is to keep the default next to the row and compare the two when painting. I give ViewModel a DefaultValue and a read-only IsDefaultValue that compares RawData.Value with it. InitViewModel already has the enum value in hand in every case, so it can ask generalInfo for the default while it creates each item. GetDefault can keep the value it has just fetched and hand the same object to both the row and the new item.

The alternative is to look the default up from the cell style handler. That handler runs for every cell on every repaint, and it starts from a node, so I would have to work back from the row to its enum value each time. Going through TypeName might serve, but I would have to check that its type is what GetRowDefault accepts. Storing the default when the item is built avoids both the repeated lookup and that question. It does assume that a default stays fixed while the tab is open, which is probably so and matches the idea of a default.

For the comparison I use the static object.Equals. Both sides are typed as object and hold boxed booleans or enum values, so == would compare references and report nearly every row as changed. The static form also copes with null on either side. It is strict about type, though: true against the text "True" counts as different. GetDefault assigns the default straight into Value, so the types probably agree, but that is the one assumption I want confirmed for the two combo rows.

Take EnablePromptConfirmation with a default of true and a current value of false. Today the handler leaves its name in the normal font, and only focus alters its look. With the new rule IsDefaultValue is false, so the DisplayName cell gets FontStyleDelta set to bold. If the value is true, the comparison holds and the cell keeps its normal font. A focused row that is also changed gets both the selected background and the bold name, since the two conditions are independent.

I mark only the DisplayName column. The check box caption in the other column repeats the same name, and making both bold would be noise. FontStyleDelta suits this better than building a new Font, because the handler runs so often that each call would create another font object to dispose of. The record fetched for the node may be null while the list is being cleared and rebound, so I test for that before reading it.

The edited cell and the cell that needs the new style are in different columns, so I do not want to rely on the name cell being repainted by itself. A CellValueChanged handler refreshes the whole node once the value has been written. For a check box that is when the edit is posted, typically on leaving the cell, and I leave that timing alone. The form that owns this tab constructs it without arguments and reads NodeName, and neither is affected.

A test should pin down that an item whose value equals its default reports IsDefaultValue as true, that changing DisplayValue makes it false, and that changing it back makes it true again. It should cover one boolean row and both combo rows, since those are where a type mismatch would show. It should also check that every item returned by GetDefault reports true, so no name stays bold after a reset.

@@ -62,25 +62,25 @@
                     {
                         case EnvironmentSettingGeneralInfo.NeedToAttachmentFileWhenSaving:
 
-                            ViewModelList.Add(new ViewModel() { RawData = generalInfo.AddRow(item) });
+                            ViewModelList.Add(new ViewModel() { RawData = generalInfo.AddRow(item), DefaultValue = generalInfo.GetRowDefault(item) });
                             break;
 
                         case EnvironmentSettingGeneralInfo.Skin:
                             var themeStyleList = EnumExtension.GetEnumList<EnvironmentSettingThemeStyle>();
-                            ViewModelList.Add(new ViewModel() { RawData = generalInfo.AddComboboxRow(item, themeStyleList) });
+                            ViewModelList.Add(new ViewModel() { RawData = generalInfo.AddComboboxRow(item, themeStyleList), DefaultValue = generalInfo.GetRowDefault(item) });
                             break;
 
                         case EnvironmentSettingGeneralInfo.EnablePromptConfirmation:
-                            ViewModelList.Add(new ViewModel() { RawData = generalInfo.AddRow(item) });
+                            ViewModelList.Add(new ViewModel() { RawData = generalInfo.AddRow(item), DefaultValue = generalInfo.GetRowDefault(item) });
                             break;
 
                         case EnvironmentSettingGeneralInfo.EnableLastFormPosition:
-                            ViewModelList.Add(new ViewModel() { RawData = generalInfo.AddRow(item) });
+                            ViewModelList.Add(new ViewModel() { RawData = generalInfo.AddRow(item), DefaultValue = generalInfo.GetRowDefault(item) });
                             break;
 
                         case EnvironmentSettingGeneralInfo.DisplayMode:
                             var displayModeList = EnumExtension.GetEnumList<UiDisplayMode>();
-                            ViewModelList.Add(new ViewModel() { RawData = generalInfo.AddComboboxRow(item, displayModeList) });
+                            ViewModelList.Add(new ViewModel() { RawData = generalInfo.AddComboboxRow(item, displayModeList), DefaultValue = generalInfo.GetRowDefault(item) });
                             break;
                         default:
                             break;
@@ -102,8 +102,9 @@
                     var generalRow = _generalInfo.GetGeneralRowByName(item);
                     if (generalRow != null)
                     {
-                        generalRow.Value = _generalInfo.GetRowDefault(item);
-                        var viewModel = new ViewModel() { RawData = generalRow };
+                        var defaultValue = _generalInfo.GetRowDefault(item);
+                        generalRow.Value = defaultValue;
+                        var viewModel = new ViewModel() { RawData = generalRow, DefaultValue = defaultValue };
                         viewModelList.Add(viewModel);
                     }
                 }
@@ -129,6 +130,16 @@
             }
 
             public IGeneralRow RawData { get; set; }
+
+            /// <summary>
+            /// The value the row gets when the defaults are applied; kept only for comparison.
+            /// </summary>
+            public object DefaultValue { get; set; }
+
+            /// <summary>
+            /// Compares with Equals, because both sides are boxed booleans or enum values.
+            /// </summary>
+            public bool IsDefaultValue => object.Equals(RawData.Value, DefaultValue);
         }
 
         public UserControl_TabGeneral()
@@ -145,6 +156,7 @@
             this.GetEnvironmentSetting();
             this._viewController = new ViewController(this._generalInfo);
             this.treeListParameterSetting.DataSource = this._viewController.ViewModelList;
+            this.treeListParameterSetting.CellValueChanged += this.TreeListParameterSetting_CellValueChanged;
             this.treeListParameterSetting.CustomNodeCellEdit += this.TreeListParameterSetting_CustomNodeCellEdit;
         }
 
@@ -332,6 +344,23 @@
             {
                 e.Appearance.BackColor = AutoColorDefine.FromSkin.SELECTED;
             }
+
+            // The name of a setting that differs from its default is shown in bold. The record can
+            // be null while the list is being rebound.
+            var viewModel = treeListParameterSetting.GetDataRecordByNode(e.Node) as ViewModel;
+            if (viewModel != null && e.Column.FieldName == "DisplayName" && !viewModel.IsDefaultValue)
+            {
+                e.Appearance.FontStyleDelta = System.Drawing.FontStyle.Bold;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the whole node, because an edit in the value column changes how the name
+        /// column is drawn.
+        /// </summary>
+        private void TreeListParameterSetting_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            this.treeListParameterSetting.RefreshNode(e.Node);
         }
 
         private void SimpleButton_SetDefault_Click(object sender, System.EventArgs e)
